Removing a data object from a category wipes its category reference even when the object belongs to a different category. Removal should only take effect when the object really is in the given category. Otherwise its assignment must survive, so that valid categorisation is not silently lost.

RemoveFromCategory receives both a category and a data object, but it only uses the data object. Whenever memberofCinD is known, it sets the reference to null and saves, and the summary says outright that this happens whatever category is passed. Since the data object holds its category in a single reference, the call really means "remove from any category", which is not what its arguments say. A control that moves an item by adding it to the new category and then removing it from the old one would lose the new assignment. Whether any control works in that order still has to be checked, but the method should not depend on it.

Take a data object that points to category 11. Calling RemoveFromCategory with category 10 currently writes null and saves, so the object ends up with no category. With the change the current reference is compared with category 10, they differ, and the method returns with 11 still in place. Calling it with category 11 gives null in both versions, followed by the save.

I compare against the live value of the member rather than the cached mapping of Oids, because the cache is only as fresh as its last reload, while the member is exactly what is about to be overwritten. Both the data object and the category are fetched through Control.Form.DataSpace, and an XPO session keeps one instance per stored row, so a reference comparison should be enough. That also holds when data and category are the same class, as with the program's use of this type for Zakazka under Zakazka. Comparing keys would work too, but needs more casts for no gain.

A null category clears the reference today, so I keep that meaning instead of letting it start to fail. One visible consequence is that a mismatched removal, including one on an object with no category at all, no longer triggers a save, so other pending changes wait for the next one. The summary and the file's opening comment both describe the old behaviour and have to follow. Tests should pin down the matching category, a different category, an object with no reference, and a null category.

@@ -4,7 +4,8 @@
  * GetCategories builds a view of C rows with Oid, display string, optional order and parent Oid,
  * and reloads a cache that maps each data Oid to its category Oids. IsInFocusedCategory answers
  * from that cache, and the filter is an In criterion over the selected Oids. Adding or removing a
- * category writes the reference, saves and reloads the cache.
+ * category writes the reference, saves and reloads the cache; removing a category that the data
+ * object does not point to changes nothing.
  */
 namespace Alvilia.Aplikace;
 using System;
@@ -169,14 +170,24 @@
     }
 
     /// <summary>
-    /// Clears the reference whatever category is passed, and unlike AddIntoCategory it does not
-    /// call the base method.
+    /// Clears the reference if it points to the given category or if no category is given;
+    /// otherwise nothing is written or saved. Unlike AddIntoCategory it does not call the base
+    /// method.
     /// </summary>
     public override void RemoveFromCategory(IAXDataDescription category, IAXDataDescription data)
     {
         if (memberofCinD is not null)
         {
-            memberofCinD.SetValue(data.GetDataObject(Control.Form.DataSpace), null);
+            object dataObject = data.GetDataObject(Control.Form.DataSpace);
+            // The single reference may already point to another category, which must be kept. Both
+            // objects come from the same data space, so the same row is the same instance.
+            if (category is not null
+                && ReferenceEquals(memberofCinD.GetValue(dataObject), category.GetDataObject(Control.Form.DataSpace)) == false)
+            {
+                return;
+            }
+
+            memberofCinD.SetValue(dataObject, null);
         
             if (DataSpace.Save(true) == false)
             {
